When ticketmoneyListCurEntity.GetFrom fails partway through a DataRow or an IDataReader record, for example because the result set lacks one of the expected columns, the entity it was called on is left half updated. Some properties hold the new record and the rest still hold the old one, amounts included. A caller that catches the exception then has a money record that matches no real row and could save it. A failed load should leave the entity exactly as it was, in both overloads. Successful loads, the exceptions thrown and the returned instance must stay the same.

Both GetFrom overloads assign straight into the instance they are called on. Each statement indexes the source by a Field… name, converts the raw value and stores the result in a property of this, and only then does the next statement look at its own column. Loading is therefore a long run of small visible changes rather than one change, and any failure along the way stops it in the middle.

The code admits as much. The comment beside the last read in the reader overload says that a missing column at that point leaves every earlier property already overwritten. The DataRow overload ends in the same way, with TActivitySessionId read after AllPaymoney and AllGivemoney have been stored. The weakness is built into the structure, and it does not depend on any one column.

A failure here is easy to picture. A DataRow throws ArgumentException when its table has no column of the requested name, and a data reader normally throws IndexOutOfRangeException in the same situation. A query that selects most of the columns but forgets a late one is enough. The BaseBusinessLogic conversions may also throw on a value they cannot handle. I have not checked that, but the remedy should cover it either way.

Take an entity whose AllPaymoney is 50, AllGivemoney is 5 and TActivitySessionId is "A1". I call GetFrom with a row that has AllPayMoney 80 and AllGiveMoney 10, from a table without a TActivitySessionId column. Under the present lines the two amounts are converted and stored first, then the last lookup throws. The entity now says 80, 10 and "A1": the new row's totals beside the old row's session.

With the new lines the same call still throws the same ArgumentException from the same lookup, but the entity still says 50, 5 and "A1". If the table does have the column and the row holds "B2" there, both versions end with 80, 10 and "B2" and return the instance the call was made on. Only the failing case differs.

This matters more than it would for a display object, because these entities are written back. ticketmoneyListCurManager passes properties such as AllPaymoney, AllGivemoney and Cardno from an entity to its SQL builder. If a caller swallows the load exception and carries on with the same instance, nothing in the entity marks it as mixed, and the mixture can reach the table. I do not know of a caller that does this, but the entity should not make it possible.

The fix I want is to read into a scratch entity and take its values only once every column has been read and converted. GetFrom keeps its public signature, creates a fresh ticketmoneyListCurEntity, has that object run the existing column reads, and then hands it to a method that assigns every property across. All the work that can fail happens on an object nobody else holds. The last stage only moves nullable values and strings between two entities, so nothing in it looks up a column or converts a value.

I considered checking up front that every expected column exists. It would need a list of all the names, would have to behave differently for a row and for a reader, and would catch only missing columns, not a value that fails to convert. It might also change which column is reported first. Reading everything for real, in the present order, keeps the exceptions as they are and covers both causes.

Another option is to take a snapshot of the old values and restore them in a catch block. That needs the same property-by-property transfer, plus a second path that runs only on failure and so is rarely exercised. It would also expose the half-filled state for a moment. Putting the transfer after the reads is simpler, and every successful load exercises it.

GetCopy looks like a tempting way to do the transfer, but it does not fit. It takes a ticketmoneyListEntity, not this class, and the header describes it as assigning a subset of the properties. A load has to carry everything the reads produce, including PayType, the two All… totals and TActivitySessionId. So I want a separate private method that covers every property GetFrom reads, and I leave GetCopy's behaviour alone.

The price of this shape is one more place to keep in step. A property that is read but forgotten in the transfer would silently stay null on a fresh entity, which is worse than a loud failure. The DataRow overload already has a comment listing where a new property needs a line, so that comment has to name the transfer as well. The reader comment about overwritten properties becomes false and must describe the new guarantee. The header should state the guarantee too.

Construction from a row or a reader probably goes through GetFrom, so each such load will create two objects instead of one. The scratch entity lives only for the call and holds a few dozen small fields, which is little beside reading the record itself. It also runs the BaseEntity constructor once more. I expect that to have no side effects, but it should be checked. The parameterless constructor never calls GetFrom, so there is no recursion.

For existing callers nothing else moves. tpaidformainService starts from the parameterless constructor, which is untouched, and the static Field… names that the manager uses keep their values. The column reads stay in their present order, which also suits a reader opened for sequential access. The reader is still not advanced. The new methods are private, so the public surface stays as it is.

A test should fill an entity from a complete row, call GetFrom with a row from a table missing TActivitySessionId, expect ArgumentException and assert that every property still has its first value. The same test belongs on the reader overload, using DataTable.CreateDataReader. A second test should give every column a distinct value, load it through both overloads and compare every property with its column. That one catches a line forgotten or crossed in the transfer. Both should also assert that a successful GetFrom returns the instance it was called on.

@@ -5,7 +5,8 @@
  * static Field… name strings near the end of the class. GetSingle uses the first row of a
  * DataTable, and GetList builds a separate new entity for each row. GetCopy assigns a subset of
  * the properties from a ticketmoneyListEntity. GetFrom, GetSingle and GetCopy return this so a
- * call can follow construction directly.
+ * call can follow construction directly. A GetFrom call that fails partway leaves the instance it
+ * was called on unchanged.
  */
 using System;
 using System.Data;
@@ -720,6 +721,74 @@
             // ticketmoneyListCurEntity().GetCopy(t) in a single expression.
             return this;
         }
+        /// <summary>
+        /// Overwrites every property that GetFrom reads with the value held by loaded. It only
+        /// assigns values that are already converted, so no column lookup or conversion can fail
+        /// here and leave this instance half updated.
+        /// </summary>
+        /// <param name="loaded">An entity whose columns have all been read</param>
+        private ticketmoneyListCurEntity TakeValues(ticketmoneyListCurEntity loaded)
+        {
+            this.Id = loaded.Id;
+            this.Code = loaded.Code;
+            this.Name = loaded.Name;
+            this.ParentId = loaded.ParentId;
+            this.Cardno = loaded.Cardno;
+            this.Logiccardno = loaded.Logiccardno;
+            this.People_id = loaded.People_id;
+            this.Orderno = loaded.Orderno;
+            this.Ecuno = loaded.Ecuno;
+            this.TerminalNum = loaded.TerminalNum;
+            this.Mcno = loaded.Mcno;
+            this.Passdt = loaded.Passdt;
+            this.TerminalSerialno = loaded.TerminalSerialno;
+            this.CardSerialno = loaded.CardSerialno;
+            this.Rectype = loaded.Rectype;
+            this.Allowtimes = loaded.Allowtimes;
+            this.Status = loaded.Status;
+            this.BackMoney = loaded.BackMoney;
+            this.Kind_no = loaded.Kind_no;
+            this.PosItem = loaded.PosItem;
+            this.PosItemType = loaded.PosItemType;
+            this.BeforeMoney = loaded.BeforeMoney;
+            this.Rec_money = loaded.Rec_money;
+            this.LastMoney = loaded.LastMoney;
+            this.Posttimes = loaded.Posttimes;
+            this.BackTimes = loaded.BackTimes;
+            this.CheckIP = loaded.CheckIP;
+            this.IsWrite = loaded.IsWrite;
+            this.SortCode = loaded.SortCode;
+            this.DeletionStateCode = loaded.DeletionStateCode;
+            this.Enabled = loaded.Enabled;
+            this.Description = loaded.Description;
+            this.CreateOn = loaded.CreateOn;
+            this.CreateUserId = loaded.CreateUserId;
+            this.CreateBy = loaded.CreateBy;
+            this.ModifiedOn = loaded.ModifiedOn;
+            this.ModifiedUserId = loaded.ModifiedUserId;
+            this.ModifiedBy = loaded.ModifiedBy;
+            this.OperateOrder = loaded.OperateOrder;
+            this.Willmoney = loaded.Willmoney;
+            this.Rebate = loaded.Rebate;
+            this.OperateID = loaded.OperateID;
+            this.UpLoaded = loaded.UpLoaded;
+            this.MerchantInfoID = loaded.MerchantInfoID;
+            this.Idnamelist = loaded.Idnamelist;
+            this.Idnolist = loaded.Idnolist;
+            this.InOut = loaded.InOut;
+            this.ISend = loaded.ISend;
+            this.Paymoney = loaded.Paymoney;
+            this.Givemoney = loaded.Givemoney;
+            this.RefundPaymoney = loaded.RefundPaymoney;
+            this.RefundGivemoney = loaded.RefundGivemoney;
+            this.LastGiveMoney = loaded.LastGiveMoney;
+            this.LastPayMoney = loaded.LastPayMoney;
+            this.PayType = loaded.PayType;
+            this.AllPaymoney = loaded.AllPaymoney;
+            this.AllGivemoney = loaded.AllGivemoney;
+            this.TActivitySessionId = loaded.TActivitySessionId;
+            return this;
+        }
         #region 构造函数
         /// <summary>
         /// ticketmoneyListCurEntity
@@ -820,6 +889,19 @@
         /// </summary>
         /// <param name="dataRow">DataRow</param>
         public ticketmoneyListCurEntity GetFrom(DataRow dataRow)
+        {
+            // The row is read into a separate entity first. If a column is missing or a value
+            // cannot be converted, the exception leaves this instance as it was.
+            ticketmoneyListCurEntity loaded = new ticketmoneyListCurEntity();
+            loaded.ReadColumns(dataRow);
+            return TakeValues(loaded);
+        }
+
+        /// <summary>
+        /// Reads the row column by column into this instance, which GetFrom has just created.
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        private void ReadColumns(DataRow dataRow)
         {
             // Each property is filled by indexing the row with the public static Field… string and
             // passing the raw value to the matching BaseBusinessLogic conversion. DataRow throws
@@ -897,11 +979,8 @@
             AllPaymoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAllPayMoney]);
             AllGivemoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAllGiveMoney]);
             // The last column read. A new property needs a line in this overload, in the
-            // IDataReader overload and, if it should be copied, in GetCopy.
+            // IDataReader overload, in TakeValues and, if it should be copied, in GetCopy.
             TActivitySessionId = BaseBusinessLogic.ConvertToString(dataRow[FieldTActivitySessionId]);
-            // Returning this lets the constructors and GetSingle reuse this method without an
-            // extra lookup.
-            return this;
         }
         #endregion
 
@@ -911,6 +990,20 @@
         /// </summary>
         /// <param name="dataReader">IDataReader</param>
         public ticketmoneyListCurEntity GetFrom(IDataReader dataReader)
+        {
+            // As for a DataRow, the record is read into a separate entity first, so a failure
+            // partway leaves this instance as it was.
+            ticketmoneyListCurEntity loaded = new ticketmoneyListCurEntity();
+            loaded.ReadColumns(dataReader);
+            return TakeValues(loaded);
+        }
+
+        /// <summary>
+        /// Reads the current record column by column into this instance, which GetFrom has just
+        /// created.
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        private void ReadColumns(IDataReader dataReader)
         {
             // Uses the same property-to-column mapping as the DataRow overload, but indexes the
             // reader's current record. The two overloads must list the same columns with the same
@@ -974,12 +1067,9 @@
             PayType = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayType]);
             AllPaymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAllPayMoney]);
             AllGivemoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAllGiveMoney]);
-            // As in the DataRow overload, TActivitySessionId is read last. A missing column at
-            // this point leaves every earlier property already overwritten.
+            // As in the DataRow overload, TActivitySessionId is read last. A missing column even
+            // at this point spoils only the separate entity, not the one GetFrom was called on.
             TActivitySessionId = BaseBusinessLogic.ConvertToString(dataReader[FieldTActivitySessionId]);
-            // Returns this so that constructor chaining and direct calls both end with the filled
-            // instance.
-            return this;
         }
         #endregion
         #endregion
